Every time the user goes back to a month-end tab that is already filled, the window builds another complete child form, finds the page occupied and drops the new form without disposing of it. Switching back and forth keeps piling up forms nobody sees. Returning to a filled tab should build nothing and leave its form as it is; first visits must work as before.

The selection handler reads `SelectedIndex` and goes straight into a switch that builds the child form for that index. Whether the page needs a form is only asked later, inside `LoadFormToPage`, where the `Controls.Count <= 0` test decides. When the page already has a control, that method does nothing with its argument, and its own comment says the freshly built form is left unattached. Nothing there disposes of it either. So the cause is one of order: the cheap question comes after the expensive work.

Take the user opening page 0, moving to page 1 and then returning to page 0. On the return, `pageIndex` is 0 and the page's control count is 1. Under the present lines a second form for index 0 is constructed, the count test fails, and the instance is abandoned. Under the new lines `IsPageLoaded(0)` is true and the handler returns before the switch, so no form exists to abandon. On the first move to page 1 the count is 0, the check is false, and the form is built and embedded as it is today.

I could instead dispose of the rejected form inside `LoadFormToPage`. That would stop the pile-up, but each return to a tab would still run a whole form constructor for nothing, along with whatever work that constructor does. The method is also public, and silently disposing of a form that somebody else passed in would change what it does for them. I prefer to ask first in the handler and keep the test in `LoadFormToPage` as its own protection. Both places need the same definition of a filled page, so I put it in one small private method, `IsPageLoaded`, rather than write the count comparison twice.

The index needs care. `SelectedIndex` can be -1 when no tab is selected, and the comment beside it says such a value leaves `frm` null. Looking up `TabPages[-1]` would throw, and what is now a quiet case would become an exception, so the handler only asks about the page when the index is not negative. With -1 it falls through to the switch exactly as before. The comment in `LoadFormToPage` also needs rewording: a form meant for a filled page no longer comes from this handler, but another caller can still pass one, and disposing of it remains that caller's business.

Elsewhere the program opens this window through its parameterless constructor, and a screen key test expects the `frmMonthBalanceTapMenu` name; neither is affected. A test should select page 0, then 1, then 0 again, and pin down that each page still holds exactly one control and that it is the same instance as after the first visit. That much already holds today, so the test also has to count child form constructions and expect one per page. A selection of -1 should build nothing and raise no error.

@@ -43,10 +43,17 @@
         {
             try
             {
-                Form frm = null;
+                int pageIndex = tcMonthBalanceMenu.SelectedIndex;
+                // A filled page keeps its form, so stop before building another one that would
+                // never be shown or disposed. -1 (no tab selected) has no page to ask about.
+                if (pageIndex >= 0 && IsPageLoaded(pageIndex))
+                {
+                    return;
+                }
+
                 // Index 0 is tpfrmMonthList and 1 is tpfrmMonthBalance, following the Controls.Add
                 // order; any other value, including -1, leaves frm null.
-                int pageIndex = tcMonthBalanceMenu.SelectedIndex;
+                Form frm = null;
                 switch (pageIndex)
                 {
                     case 0:
@@ -68,13 +75,21 @@
 
 
 
+        // A page counts as loaded once it holds any control; a count of 0 marks a page that has
+        // not been given its form yet. pageIndex must be the index of an existing page.
+        private bool IsPageLoaded(int pageIndex)
+        {
+            return tcMonthBalanceMenu.TabPages[pageIndex].Controls.Count > 0;
+        }
+
+
         public void LoadFormToPage(Form inForm, int pageIndex)
         {
             if (inForm != null)
             {
-                // A count of 0 marks a page not yet loaded; when the page already has a control,
-                // the freshly built form is left unattached.
-                if (tcMonthBalanceMenu.TabPages[pageIndex].Controls.Count <= 0)
+                // A page keeps the first form it is given. A form passed in for a page that is
+                // already loaded is left unattached, and disposing it stays with the caller.
+                if (!IsPageLoaded(pageIndex))
                 {
                     inForm.Location = new System.Drawing.Point(0, 0);
                     // Clearing TopLevel first is what allows the Parent assignment below to
